The Card scene is assembled in one long Build method. The camera rig, scan prompt, card target with its content, and the showcase are all created inline. Their locals then carry through to the Main, viewer and relay wiring at the bottom. To change one part, such as the showcase pose or the card's content tree, you have to read the whole method and keep track of which locals later lines still depend on.

I would like each part of the scene built on its own, with Build reduced to putting them together and doing the wiring. The scene must come out exactly as it does today.

Build currently runs top to bottom in one body. It creates the ARCamera rig and its Camera child. It builds the ScanPrompt with the Focusimage and a Slider set to 0.5f. It builds the ImageTarget with Content, Imagecard, Scence, Ground, Model and the animated Sprite. It then creates the Showcase and the ShowcaseView pose aimed at it. The section comments already split the work into these parts, but the parts share one scope. camera, focus, slider, content, card, scence, ground, target, showcase and view are declared early and consumed much later, by Main, GroundMaterial, TouchControl and the relay. Nothing in the code says which of the early locals are meant for the wiring and which are only scaffolding, such as rig, prompt or frames.

Each commented section should become its own static method. The method returns, or hands out through out parameters, only what the wiring needs. Build then lists those needs as locals in one place. The program reaches this class only through CardScene.Build being registered for the "Card" scene. Build therefore has to stay public, static and parameterless. The new helpers can stay private to the class.

I want the rest of Build to stay exactly as it reads now. Build moves to the end of the class, after the helpers, so the Main, GroundMaterial, viewer and relay lines stay byte for byte the same. For that to work, the helpers have to give back the same types those lines use. BuildCamera returns the Camera GameObject, so viewer.mycamera = camera.transform still compiles and still points at the child, not at the rig. BuildTarget returns the ImageTarget GameObject, so the relay line keeps its target.GetComponent<JTDefaultTrackableEventHandler>() call.

I considered a second option: moving the Main, viewer and relay wiring into their own helpers as well. That would force Build to sit at the top and would rewrite nearly every line of the file for no gain. The wiring is the part that genuinely connects everything, so it belongs in Build.

For the parts that produce more than one thing, I use out parameters. BuildPrompt returns the slider and hands out focus. BuildTarget hands out content, card, scence and ground. BuildShowcase hands out showcase and view. Inside BuildTarget, content and scence are read after they are assigned, for the Imagecard and Ground parents and for the Model and Sprite parents. C# allows that. None of these out parameters is captured by a lambda. The only lambdas are the relay listeners in Build, and they capture the local viewer as before.

Creation order matters, because Kit.Obj and Kit.UI probably create objects at the root in call order, and that order shows up in the hierarchy. Build calls the helpers in the same sequence as today: camera, prompt, target, showcase. Main and the viewer follow as before, so the objects appear in the same order. The sprite setup stays inside BuildTarget, after the Model, just as it follows the Model now.

Take the camera as an example. The rig is still placed at (0, 10, -10) and rotated 45 degrees about x. BuildCamera hands back the "Camera" child, tagged MainCamera, and Build passes that child's transform to the viewer, which is the same value it gets now. For the prompt, BuildPrompt sets the slider's value to 0.5f, returns it, and sets focus to the Focusimage transform under ScanPrompt. viewer.slide and main.Focusimage receive the same objects as before. For the showcase, the view still sits at (0, 3, 26) looking toward (0, 0, 30), so its rotation is the same LookRotation of (0, -3, 4).

The comments need small adjustments. Each section comment moves up to sit above its method at class indentation. The prompt comment now also notes that the slider goes to the viewer. The target comment now names what hangs under the content, since that method now owns the whole card tree. The file header still describes the scene correctly, so it stays as it is. I also add a short comment over Build saying that it builds the parts in scene order and wires them below.

A test of this change should build the scene and compare it with the current result. It should check the root objects' names and order, the Camera's parent and tag, and the slider value of 0.5f. It should confirm that viewer.mycamera, viewer.Imagetargetpar, viewer.Cameraposs[0], viewer.playerobjs[0] and viewer.slide point to the Camera, Content, ShowcaseView, Showcase and Slider objects. It should check that main.Imagecard, main.Scence and grounds.Ground resolve to Imagecard, Scence and the Ground's renderer. Finally, it should confirm that the relay's Found and Lost events each still carry two listeners.

@@ -7,28 +7,36 @@
 
 public static class CardScene
 {
-	public static void Build()
+	// Vuforia's AR camera: the rig holds the pose, the camera is its child (TouchControl zeroes its local pose).
+	static GameObject BuildCamera()
 	{
-		// Vuforia's AR camera: the rig holds the pose, the camera is its child (TouchControl zeroes its local pose).
 		GameObject rig = Kit.Obj("ARCamera", null, typeof(ARCamSet));
 		rig.transform.position = new Vector3(0, 10, -10);
 		rig.transform.rotation = Quaternion.Euler(45, 0, 0);
 		GameObject camera = Kit.Obj("Camera", rig.transform, typeof(Camera));
 		camera.tag = "MainCamera";
+		return camera;
+	}
 
-		// The scan prompt: Main toggles the marker's parent and pulses the marker.
+	// The scan prompt: Main toggles the marker's parent and pulses the marker; the slider goes to the viewer.
+	static Slider BuildPrompt(out Transform focus)
+	{
 		GameObject prompt = Kit.UI("ScanPrompt", null);
-		Transform focus = Kit.UI("Focusimage", prompt.transform, typeof(Image)).transform;
+		focus = Kit.UI("Focusimage", prompt.transform, typeof(Image)).transform;
 		Slider slider = Kit.UI("Slider", null, typeof(Slider)).GetComponent<Slider>();
 		slider.value = 0.5f;
+		return slider;
+	}
 
-		// The card target; its content parent is what a drag turns.
+	// The card target; its content parent is what a drag turns. The card, the scene, its ground, model and sprite hang below it.
+	static GameObject BuildTarget(out Transform content, out Transform card, out GameObject scence, out GameObject ground)
+	{
 		GameObject target = Kit.Obj("ImageTarget", null, typeof(ImageTargetBehaviour),
 			typeof(JTDefaultTrackableEventHandler), typeof(WireframeTrackableEventHandler));
-		Transform content = Kit.Obj("Content", target.transform).transform;
-		Transform card = Kit.Obj("Imagecard", content, typeof(MeshRenderer), typeof(BoxCollider)).transform;
-		GameObject scence = Kit.Obj("Scence", content);
-		GameObject ground = Kit.Obj("Ground", scence.transform, typeof(MeshRenderer), typeof(BoxCollider));
+		content = Kit.Obj("Content", target.transform).transform;
+		card = Kit.Obj("Imagecard", content, typeof(MeshRenderer), typeof(BoxCollider)).transform;
+		scence = Kit.Obj("Scence", content);
+		ground = Kit.Obj("Ground", scence.transform, typeof(MeshRenderer), typeof(BoxCollider));
 		Kit.Obj("Model", scence.transform, typeof(MeshRenderer), typeof(BoxCollider), typeof(WireframeBehaviour))
 			.transform.localPosition = new Vector3(0, 0.5f, 0);
 		GameObject sprite = Kit.Obj("Sprite", scence.transform, typeof(SpriteRenderer), typeof(SeldadorSpriteCtrl), typeof(BEBillboard3D));
@@ -38,13 +46,30 @@
 		frames.spr = new Sprite[4];
 		for (int i = 0; i < frames.spr.Length; i++)
 			frames.spr[i] = new Sprite { name = "frame" + i };
+		return target;
+	}
 
-		// The untracked showcase and the camera pose the viewer glides to.
-		Transform showcase = Kit.Obj("Showcase", null, typeof(MeshRenderer)).transform;
+	// The untracked showcase and the camera pose the viewer glides to.
+	static void BuildShowcase(out Transform showcase, out Transform view)
+	{
+		showcase = Kit.Obj("Showcase", null, typeof(MeshRenderer)).transform;
 		showcase.position = new Vector3(0, 0, 30);
-		Transform view = Kit.Obj("ShowcaseView").transform;
+		view = Kit.Obj("ShowcaseView").transform;
 		view.position = new Vector3(0, 3, 26);
 		view.rotation = Quaternion.LookRotation(showcase.position - view.position);
+	}
+
+	// Builds the parts in scene order, then wires Main, the viewer and the target's relay to them.
+	public static void Build()
+	{
+		GameObject camera = BuildCamera();
+		Transform focus;
+		Slider slider = BuildPrompt(out focus);
+		Transform content, card;
+		GameObject scence, ground;
+		GameObject target = BuildTarget(out content, out card, out scence, out ground);
+		Transform showcase, view;
+		BuildShowcase(out showcase, out view);
 
 		Main main = Kit.Obj("Main", null, typeof(Main), typeof(GroundMaterial)).GetComponent<Main>();
 		main.Focusimage = focus;
